Saving several logs at once writes them into the chosen folder and silently replaces any files with the same names. The single-log save dialog already asks before overwriting. The multi-log path should do the same, so that earlier exports are not lost by accident.

When exactly one log is selected, btnDownload_Click uses a SaveFileDialog. That dialog asks the user before it replaces an existing file. When several logs are selected, the user only picks a folder with FolderBrowserDialog. Each target name is then built as "Log_{Id}_G{GroupId}_{Timestamp:yyyyMMdd_HHmm}.csv" and joined with Path.Combine, and nothing checks whether that file already exists. The names depend only on the log's id, group and timestamp. So if the same logs are downloaded into the same folder twice, the second run overwrites the first with no warning. Files the user edited or annotated in that folder can be lost.

I want the multi-log path to behave like the single-log one. While the target paths are built, I will count how many already exist using File.Exists. System.IO is already imported. If the count is non-zero, I ask once, with a Yes/No MessageBox in the same style as the erase and format confirmations. If the answer is anything but Yes, the handler returns before the progress bar is reset, before SetDownloadingUI(true) and before _service.DownloadLogs. The form is then left exactly as it was. I chose one summary prompt instead of one prompt per file, because a batch of many logs would otherwise mean many dialogs. I also chose not to skip existing files silently, since the user may well want fresh copies. The service probably just opens each path for writing, so this check has to happen here in the form.

Take an example: logs 5 and 7 are selected, and "Log_5_G2_20240101_1200.csv" is already in the chosen folder. Today both files are written and the old log 5 file is replaced without notice. After the change, the user sees "1 of 2 file(s) already exist in the selected folder. Overwrite them?". Yes starts the download exactly as before, with the same two paths. No returns and nothing is downloaded. If neither file exists, no prompt appears and the behaviour is unchanged. The single-log branch is not touched.

The comment above the branch describes how names are chosen for several logs, so it should also mention the confirmation. A test should cover three cases in the folder branch: no existing files, which means no prompt; some existing files followed by No, which means DownloadLogs is not called; and Yes, which means the full path list is passed through.

@@ -121,7 +121,8 @@
 
             // A single log gets a save dialog with a suggested name. Several logs get a folder,
             // and their names are built from id, group and timestamp, as in
-            // "Log_5_G2_yyyyMMdd_HHmm.csv".
+            // "Log_5_G2_yyyyMMdd_HHmm.csv". If any of those files already exist in the folder, the
+            // user is asked once before they are overwritten.
             if (selected.Count == 1)
             {
                 using var sfd = new SaveFileDialog
@@ -142,10 +143,23 @@
                 if (fbd.ShowDialog(this) != DialogResult.OK)
                     return;
 
+                int existing = 0;
                 foreach (var log in selected)
                 {
                     string fileName = $"Log_{log.Id}_G{log.GroupId}_{log.Timestamp:yyyyMMdd_HHmm}.csv";
-                    logPaths.Add((log, Path.Combine(fbd.SelectedPath, fileName)));
+                    string path = Path.Combine(fbd.SelectedPath, fileName);
+                    if (File.Exists(path))
+                        existing++;
+                    logPaths.Add((log, path));
+                }
+
+                if (existing > 0)
+                {
+                    var overwrite = MessageBox.Show(this,
+                        $"{existing} of {selected.Count} file(s) already exist in the selected folder. Overwrite them?",
+                        "Confirm Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (overwrite != DialogResult.Yes)
+                        return;
                 }
             }
 
